The upload code writes a row's new state back to weight_information in two places, once when the server accepts the record and once when an exception occurs. Each place spells out the same update in its own way, so a change to one can easily miss the other. We want that write-back defined once, with both outcomes storing exactly what they store today.

When the reply is exactly "success", the code formats an update on weight_information that sets isUp to the integer value of UpLoadState.Finish, sets offlineUploadTime to the current time and matches on SN. The exception path formats an update on the same table, the same two columns and the same key, with 2 as the state. Only the state value differs, yet the two texts do not look alike: one concatenates the state and has two placeholders, the other has three. A reader has to compare them piece by piece to see that they are the same statement, and a change to the time format or an extra column would have to be made twice.

I want one private helper that takes the SN and the state, builds the statement and executes it. It can be static, since it uses only its arguments, EscapeSql and the shared BLL instance. It returns whether any row was changed, because the success path needs that to decide between returning true and logging the database failure. The exception path has never looked at the result, and it can go on ignoring it. Sharing only the SQL text would be another way, but then both places would still have to execute it themselves, and the pair would be only half joined.

The state parameter stays an int and not an UpLoadState. The exception path writes a bare 2, and whether the enum has a member with that value still has to be checked; I do not want to guess a name for a value that is already stored in rows. The success path passes the cast of Finish, as it does now.

Take SN "X1" and a clock at 2024-05-06 07:08:09. On the exception path the present lines produce update weight_information set isUp='2',offlineUploadTime='2024-05-06 07:08:09' where SN='X1', and the helper called with "X1" and 2 produces the same text. On the success path, supposing for illustration that Finish is 1, both forms give that statement with isUp='1'. An SN containing a quote, such as O'Neil, still goes through EscapeSql and ends up as O''Neil in both cases.

Exceptions keep their course as well. The helper catches nothing, so a failing update leaves it just as it leaves the direct Execute call today, from either path. The time is still taken right before the statement runs. A test should pin the exact statement text for both states at a fixed time, allowing for the clock being read inside the helper. It should also check that a successful reply whose update touches no row still returns false, and that the exception path returns false however many rows its update changes.

@@ -250,13 +250,9 @@
                     if (resultStr == "success")
                     {
                         //标记成已上传
-                        string upStr = string.Format(
-                            "update weight_information set isUp='" + (int)UpLoadState.Finish +
-                            "',offlineUploadTime='{0}' where SN='{1}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            EscapeSql(SN));
                         // Success is reported only if the update matched the row. If it matched
                         // nothing, the method falls through to return false.
-                        if (weight_informationBLL.Instance.Execute(upStr) > 0)
+                        if (SaveUpLoadState(SN, (int)UpLoadState.Finish))
                         {
                             PublicUploadDataCommClass.logTrace.Trace("序列号：" + SN + "上传称量数据，成功");
                             return true;
@@ -276,15 +272,24 @@
             {
                 PublicUploadDataCommClass.logTrace.Error("抓拍图片:" + ex.Message + " 上传 数据,操作失败");
                 // On any exception the row is marked isUp 2, with offlineUploadTime set to now.
-                string upStr =
-                    string.Format(
-                        "update weight_information set isUp='{0}',offlineUploadTime='{1}' where SN='{2}'", 2,
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(SN));
-
-                weight_informationBLL.Instance.Execute(upStr);
+                SaveUpLoadState(SN, 2);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the given isUp value to the row with this SN and sets its offlineUploadTime to
+        /// now. Returns true when at least one row was changed.
+        /// </summary>
+        private static bool SaveUpLoadState(string SN, int isUp)
+        {
+            string upStr =
+                string.Format(
+                    "update weight_information set isUp='{0}',offlineUploadTime='{1}' where SN='{2}'", isUp,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(SN));
+
+            return weight_informationBLL.Instance.Execute(upStr) > 0;
         }
 
         #region 上传图片
